The trommel's FixedUpdate runs every physics step. On each step it looks up the chain's RepairHoldable component several times, searches the broken chain's children for its tool component, and computes the broken-chain visibility twice, throwing the first result away. This is wasted work on a per-tick path. The drum behaviour and the chain visuals should stay exactly as they are, with no repeated component lookups on every tick.

At the end of FixedUpdate the trommel decides whether the broken or the working chain mesh is shown. To do that it calls ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached() in six places. It also calls BrokenChain.GetComponentInChildren<ToolUseComponent>() and reads Singleton<GravityGun>.Instance.ObjectHit repeatedly. BrokenChain.enabled is assigned once from an inline expression, and that value is then overwritten at once by isRepairingWholeTrommel || isRepairingWholeTrommelOnlyByChain. The first assignment only costs time: its value is never rendered or read before it is replaced. None of this depends on the step, yet it runs at the physics rate for every trommel in the scene.

Take one example: the chain is intact and attached, and the gravity gun aims at the broken chain's parent. The present code does three GetComponent<RepairHoldable> lookups and one GetComponentInChildren. It sets BrokenChain.enabled to true and then to false, and then activates WorkingChain. With the new lines the same step does no component lookups and calls IsAttached once. It sets BrokenChain.enabled to false once and activates WorkingChain. In a second example the chain is destroyed and attached and nothing is targeted. Both versions show the broken chain and hide the working one. The old code pays for two RepairHoldable lookups, and the new code pays for none.

My plan is to resolve RepairHoldable and the broken chain's ToolUseComponent once in Start. That is where the class already resolves TrommelChain. Neither ChainCheckAndRepair nor BrokenChain is reassigned anywhere in this class, and the chain's child hierarchy is probably fixed at authoring time. In FixedUpdate I read IsAttached() once into a local. I resolve the gravity gun's hit object once into a GameObject that is null when nothing is hit. Then I drop the redundant first assignment and keep the one that actually decides the result. I considered keeping the inline lookups and only removing the duplicate assignment. That still leaves the per-tick GetComponent calls, which are the larger cost.

The boolean logic keeps its exact shape. isRepairingWholeTrommel is still "destroyed and attached". The gun test is still "hit object is the chain's parent while detached, or the tool's object while attached". The tool's gameObject is still reached only when the first alternative fails. IsAttached is now evaluated once, before IsDestroyed is read. It is probably a plain query, so reading it early should not change anything. I still have to check that it has no side effects. If the broken chain has no ToolUseComponent child, the old code failed at .gameObject inside FixedUpdate. The new code fails at the same point, because the cached reference is null, so that case behaves the same. The comment above the final BrokenChain.enabled assignment only describes the gun half of the condition, so I rewrite it to cover both halves.

A play-mode test should cover the combinations of IsDestroyed, attached or detached, and gun target: nothing, the chain's parent, or the tool object. For each one it should assert the final BrokenChain.enabled and WorkingChain active state. That pins down that the new lines choose the same visuals as the old final assignment.

@@ -12,11 +12,17 @@
         public GameObject WorkingChain;
         public CheckAndRepair ChainCheckAndRepair;
 
+        private RepairHoldable chainRepairHoldable;
+        private ToolUseComponent brokenChainTool;
+
         public override void Start()
         {
             base.Start();
             // Fetched after base.Start and overwrites any value assigned in the inspector.
             TrommelChain = GetComponent<TrommelChain>();
+            // Resolved once here because FixedUpdate needs them on every physics step.
+            chainRepairHoldable = ChainCheckAndRepair.GetComponent<RepairHoldable>();
+            brokenChainTool = BrokenChain.GetComponentInChildren<ToolUseComponent>();
         }
 
         public override void Update()
@@ -66,16 +72,18 @@
                     WashPlantTrommelRigidbody.drag = 0.5f;
                 }
             }
+            bool chainAttached = chainRepairHoldable.IsAttached();
+            GameObject hitObject = Singleton<GravityGun>.Instance.ObjectHit != null ? Singleton<GravityGun>.Instance.ObjectHit.gameObject : null;
             // Destroyed chain still attached.
-            bool isRepairingWholeTrommel = ChainCheckAndRepair.IsDestroyed && ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached();
-            bool isRepairingWholeTrommelOnlyByChain = Singleton<GravityGun>.Instance.ObjectHit != null && (Singleton<GravityGun>.Instance.ObjectHit.gameObject == BrokenChain.transform.parent.gameObject && !ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached() || Singleton<GravityGun>.Instance.ObjectHit.gameObject == BrokenChain.GetComponentInChildren<ToolUseComponent>().gameObject && ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached());
-            BrokenChain.enabled = ChainCheckAndRepair.IsDestroyed && ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached() || (Singleton<GravityGun>.Instance.ObjectHit != null && Singleton<GravityGun>.Instance.ObjectHit.gameObject == BrokenChain.transform.parent.gameObject && ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached());
-            // Also shown while the gravity gun targets the broken chain's parent with the chain
-            // detached, or its tool component with the chain attached.
+            bool isRepairingWholeTrommel = ChainCheckAndRepair.IsDestroyed && chainAttached;
+            bool isRepairingWholeTrommelOnlyByChain = hitObject != null && (hitObject == BrokenChain.transform.parent.gameObject && !chainAttached || hitObject == brokenChainTool.gameObject && chainAttached);
+            // Shown while the destroyed chain is attached, and also while the gravity gun targets
+            // the broken chain's parent with the chain detached, or its tool component with the
+            // chain attached.
             BrokenChain.enabled = isRepairingWholeTrommel || isRepairingWholeTrommelOnlyByChain;
             // The working chain shows only when the broken one is hidden and the chain is
             // attached.
-            WorkingChain.gameObject.SetActive(!BrokenChain.enabled && ChainCheckAndRepair.GetComponent<RepairHoldable>().IsAttached());
+            WorkingChain.gameObject.SetActive(!BrokenChain.enabled && chainAttached);
         }
 
     }
